Printing a QR ordering slip spends much of its page handler measuring text whose size it has already worked out. The same sample strings are measured again for almost every line, the table name and the text before the short URL are each measured twice, and a long configured message adds a further repeated measurement for every wrapped piece. Slips are printed while staff and guests wait, so this work should go. Each distinct measurement should happen at most once per page, and the printed slip must look exactly as it does today.

Pdoc_PrintPage lays the slip out from top to bottom, and each step asks Graphics.MeasureString how tall its line is before it moves offset. MeasureString is not a cheap lookup. It runs a GDI+ text layout, much as DrawString does, so a line that is drawn and then measured costs roughly two layouts instead of one. In this handler most of those measurements repeat an answer that is already known.

The repetition is easy to count. The string "KIM" is measured with _fontSubTitle after each of the three UnderLine rows. The string "2022" is measured with _font8 after the date, after the scan instruction, after the short URL row, after the "safari to order now." row and after the print stamp, which makes five times. Neither the sample strings nor the fonts change between those calls, so each group returns the same height every time.

Two more strings are measured twice because two values are needed from them. The table name is measured once for its Width, to centre it, and again for its Height, to advance offset. The fragment "or type " is measured once to place _shortUrl and again to place the text that follows the URL. One SizeF holds both title values, and one width serves both URL positions.

The message loop is the only part whose cost grows with the configuration. For each wrapped piece it measures the piece itself, which it needs for centring, and then measures "MUCH" with _font10Bold, which never depends on the piece. The existing comment already says that every piece advances by the same amount whatever its text, so that measurement belongs before the loop.

Take a slip with a reference id and a message that wraps into three pieces. Today the handler makes twenty MeasureString calls: two for the title, three for "KIM", five for "2022", one for the reference id, six in the message loop, two for "or type " and one for the URL. With each distinct measurement made once, the count is ten, and three of those are the message widths that really differ. A slip with neither a reference id nor a message drops from thirteen calls to five.

I take the two shared heights at the top of the handler, as lineHeight for _font8 and underLineHeight for _fontSubTitle. Both are needed on every slip, so nothing is measured in vain. The height step for the message stays inside the message block as messageStep, because a slip without a configured message skips that block and should not pay for a _font10Bold measurement that it never uses.

Keeping the heights in static fields would save a little more, but I do not want that. A measured size can depend on the Graphics it is measured against, and Print accepts any printer name, so a height taken on one device could be slightly wrong on another. Instance fields would gain nothing either: the table controller builds a new QrCodeSlip for each slip and calls Print on it once. Locals have exactly the lifetime for which the values are valid, and I record that in a summary on the handler.

Calling Font.GetHeight instead of MeasureString would also be cheaper, but it is a different quantity. MeasureString includes some padding of its own, so the lines would move closer together and the slip would change. I therefore keep the same sample strings and the same method, and only reduce how often they are called.

Seven rows follow the same pattern of drawing at _startX and then advancing offset: the three UnderLine rows, the date, the scan instruction, the "safari to order now." row and the print stamp. I put that pattern in a small private method, DrawLine, which takes the height and the spacing as arguments. This fits the performance goal, because a row drawn through it has no measurement of its own, and a row added later has an obvious way to reuse a height that is already known. The spacing has to be a parameter because the second UnderLine row advances by ImageSpacing, while the others use PdocLineSpacing.

Some rows should not go through DrawLine. The title is centred, the message pieces are centred one by one, and the URL row consists of three fragments that share one vertical position and advance only after the last. The reference id row also stays as it is. It already measures _invoiceRefId only once, and that height could differ from the height of "2022" if an id contained a line break or a character taken from a fallback font. Replacing it with lineHeight would save one call at the price of a possible layout difference.

The positions come out the same, and the numbers in the existing comments show it. A table name 120 units wide starts at (280 - 120) / 2 = 80, whether the width comes from a separate call or from titleSize. If "or type " measures 50 and the URL measures 90, the present code starts the URL at 50 and the last fragment at 50 + 90 = 140. With urlX and urlEndX the two values are again 50 and 140. If "2022" measures 14 units high, the date row still moves offset by 14 plus PdocLineSpacing, since the same sum is formed from the same values.

The order of calls changes slightly, because the two URL widths are now measured before "or type " is drawn, and the shared heights are measured before the title. That has no effect on the result: MeasureString draws nothing, and the handler changes neither the unit nor the transform of the Graphics between these steps. An empty message piece still moves offset by the full step, because messageStep is added once per piece regardless of its content. The print stamp still advances offset before the company name is considered, as it does now.

The comments need a little care. The file header says that offset advances by each line's measured height, which would suggest a measurement per line, so I reword it to say that the repeated fonts are measured once per page. The comment about the fixed message step moves up to where the step is now computed. The comment about the running sums in the URL row remains true and stays in place.

The useful test compares output rather than speed. It should render a slip to a fixed page image and check that it matches what the present code produces, for a slip with a reference id and a message of several pieces, and for one with neither. The print stamp uses DateTime.Now to the minute, so the comparison has to leave that row out or compare both renderings within the same minute. Beyond the picture, the signatures of the constructor and of Print are untouched, so the controller needs no change.

@@ -3,9 +3,9 @@
  * the invoice reference and date, an optional wrapped message from config, a QR code image
  * supplied by the caller, instructions with a short URL, and a footer with the print time, the
  * cashier and the company name. Print sets up a PrintDocument with a 280 by 420 custom paper size
- * for the given printer. Pdoc_PrintPage then draws from top to bottom, advancing the shared offset
- * field by each line's measured height plus spacing. Errors during printing are sent to Sentry and
- * not rethrown.
+ * for the given printer. Pdoc_PrintPage measures the line height of each repeated font once per
+ * page and draws from top to bottom, advancing the shared offset field by the height of each
+ * element plus spacing. Errors during printing are sent to Sentry and not rethrown.
  */
 using System;
 using System.Drawing;
@@ -116,18 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the whole slip. Measured sizes can depend on the printer's Graphics, so they are
+        /// kept in locals for this page only and never shared between slips.
+        /// </summary>
         private void Pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             g = e.Graphics;
+
+            // MeasureString runs a full text layout, and these two heights are needed by most
+            // lines below, so each is measured once here instead of once per line.
+            var lineHeight = g.MeasureString("2022", _font8!).Height;
+            var underLineHeight = g.MeasureString("KIM", _fontSubTitle!).Height;
+
+            // One measurement gives both the width for centring and the height for the offset.
+            var titleSize = g.MeasureString(_tableName, _fontTitle!);
             // Centred by halving the space left over: a name 120 units wide starts at (280 - 120)
             // / 2 = 80.
-            g.DrawString(_tableName, _fontTitle!, _brush,
-                (PdocWidth - g.MeasureString(_tableName, _fontTitle!).Width) / 2,
-                _startY);
-            offset += g.MeasureString(_tableName, _fontTitle!).Height + PdocLineSpacing;
-
-            g.DrawString(UnderLine, _fontSubTitle!, _brush, _startX, _startY + offset);
-            offset += g.MeasureString("KIM", _fontSubTitle!).Height + PdocLineSpacing;
+            g.DrawString(_tableName, _fontTitle!, _brush, (PdocWidth - titleSize.Width) / 2, _startY);
+            offset += titleSize.Height + PdocLineSpacing;
+
+            DrawLine(UnderLine, _fontSubTitle!, underLineHeight, PdocLineSpacing);
 
             // Without a reference id this line is left out and the layout below moves up.
             if (!string.IsNullOrEmpty(_invoiceRefId))
@@ -136,11 +145,9 @@
                 offset += g.MeasureString(_invoiceRefId, _font8!).Height + PdocLineSpacing;
             }
 
-            g.DrawString($"Date:{_invoiceCreatedAt:yyyy-MM-dd HH:mm:ss}", _font8!, _brush, _startX, _startY + offset);
-            offset += g.MeasureString("2022", _font8!).Height + PdocLineSpacing;
-
-            g.DrawString(UnderLine, _fontSubTitle!, _brush, _startX, _startY + offset);
-            offset += g.MeasureString("KIM", _fontSubTitle!).Height + ImageSpacing;
+            DrawLine($"Date:{_invoiceCreatedAt:yyyy-MM-dd HH:mm:ss}", _font8!, lineHeight, PdocLineSpacing);
+
+            DrawLine(UnderLine, _fontSubTitle!, underLineHeight, ImageSpacing);
 
             // When the config message is empty the whole block is skipped, and the QR code follows
             // the underline's 20-unit gap directly.
@@ -151,15 +158,17 @@
                 var wrappedText = _stringWrapper.Wrap(AppDb.config.qrcode_slip_msg, 30, true);
                 var messages = wrappedText.Split('\n');
 
+                // Every piece advances by the same 10-point bold line height plus 2, whatever its
+                // text, so the step is measured once for the whole message.
+                var messageStep = g.MeasureString("MUCH", _font10Bold!).Height + 2;
+
                 foreach (var message in messages)
                 {
                     var messageWidth = g.MeasureString(message, _font10Bold!).Width;
                     var x = (PdocWidth - messageWidth) / 2;
 
                     g.DrawString(message, _font10Bold!, _brush, x, _startX + offset);
-                    // Every piece advances by the same 10-point bold line height plus 2, whatever
-                    // its text.
-                    offset += g.MeasureString("MUCH", _font10Bold!).Height + 2;
+                    offset += messageStep;
                 }
             }
 
@@ -167,35 +176,43 @@
             g.DrawImage(_qrCode, (PdocWidth - _qrCode.Width) / 2f, _startY + offset, _qrCode.Width, _qrCode.Height);
             offset += _qrCode.Height + ImageSpacing;
 
-            g.DrawString("Scan the OR code to order now,", _font8!, _brush, _startX, _startY + offset);
-            offset += g.MeasureString("2022", _font8!).Height + PdocLineSpacing;
+            DrawLine("Scan the OR code to order now,", _font8!, lineHeight, PdocLineSpacing);
+
             // The short URL sits on one line between two plain fragments, and x positions are
             // running sums of measured widths. If "or type " measures 50 and the URL measures 90,
             // the URL starts at 50 and the next fragment at 140; offset moves down only after the
             // third fragment.
+            var urlX = g.MeasureString("or type ", _font8!).Width;
+            var urlEndX = urlX + g.MeasureString(_shortUrl, _font10Bold!).Width;
+
             g.DrawString("or type ", _font8!, _brush, _startX, _startY + offset);
-
-            g.DrawString(_shortUrl, _font10Bold!, _brush, g.MeasureString("or type ", _font8!).Width, _startY + offset);
-
-            g.DrawString("in your chrome or ", _font8!, _brush,
-                g.MeasureString("or type ", _font8!).Width + g.MeasureString(_shortUrl, _font10Bold!).Width,
-                _startY + offset);
-            offset += g.MeasureString("2022", _font8!).Height + PdocLineSpacing;
-            g.DrawString("safari to order now.", _font8!, _brush, _startX, _startY + offset);
-            offset += g.MeasureString("2022", _font8!).Height + PdocLineSpacing;
-
-            g.DrawString(UnderLine, _fontSubTitle!, _brush, _startX, _startY + offset);
-            offset += g.MeasureString("KIM", _fontSubTitle!).Height + PdocLineSpacing;
+            g.DrawString(_shortUrl, _font10Bold!, _brush, urlX, _startY + offset);
+            g.DrawString("in your chrome or ", _font8!, _brush, urlEndX, _startY + offset);
+            offset += lineHeight + PdocLineSpacing;
+
+            DrawLine("safari to order now.", _font8!, lineHeight, PdocLineSpacing);
+
+            DrawLine(UnderLine, _fontSubTitle!, underLineHeight, PdocLineSpacing);
 
             // Stamps the time of printing, not the invoice time, followed by the cashier.
-            g.DrawString($"Printed at {DateTime.Now:yyyy-MM-dd HH:mm} {_cashier}", _font8!, _brush, _startX,
-                _startY + offset);
-            offset += g.MeasureString("2022", _font8!).Height + PdocLineSpacing;
+            DrawLine($"Printed at {DateTime.Now:yyyy-MM-dd HH:mm} {_cashier}", _font8!, lineHeight,
+                PdocLineSpacing);
 
             if (!string.IsNullOrEmpty(_companyName))
             {
                 g.DrawString(_companyName, _font8!, _brush, _startX, _startY + offset);
             }
+        }
+
+        /// <summary>
+        /// Draws one line of text at the left edge and moves the offset below it. The caller
+        /// passes a height it has already measured for this page, so the line costs no measurement
+        /// of its own.
+        /// </summary>
+        private void DrawLine(string text, Font font, float lineHeight, int spacing)
+        {
+            g.DrawString(text, font, _brush, _startX, _startY + offset);
+            offset += lineHeight + spacing;
         }
     }
 }
